Building the lobby pays for the attendance popup's board texture up front, even when the popup stays hidden because tutorials are unfinished. In one special case the board loaded then is replaced by another as soon as the popup opens, and every later opening loads it again. Each opening also switches every check mark, including those already in the right state, and repeats the same attendance lookups. Make preparing and reopening the popup cheaper. Boards, checks, label and reward requests must stay as they are; the first opening may carry the texture load instead.

The expensive thing here is the board texture. UiInit looks at the stored count and immediately calls ResourcesLoader.Load for either ReturnAttendBorad or AttendBorad, then hides the popup a few lines later. LobbyUIManager calls UiInit as soon as it finds the popup, so that load lands in lobby setup, where other popups are probably being prepared too. Nothing needs the texture at that point.

Whether it is ever needed depends on Show, which does its work only when TutorialManager reports everything complete. For a player still in the tutorials, the load buys nothing at all. I want the decision about which board to use to stay in UiInit, and the load to move to the moment the popup is really going to appear.

The decision itself must not move. If Show picked the board from the count it sees, a player whose count crosses ReturnAttendIndex between UiInit and a later Show could get a different board from today's. So UiInit records the choice in m_boardPath using the same comparison, and Show only loads what was recorded. UiInit also still dereferences the attendance info, so it keeps the same dependency on that record being present.

The count of 1021 shows the waste most clearly. Assuming it is at or above ReturnAttendIndex, which the special case strongly suggests, UiInit loads ReturnAttendBorad and the first Show loads AttendBorad over it. A second Show at 1021 loads AttendBorad again, although the texture already holds it. With the new lines, UiInit records BOARD_RETURN and loads nothing, the first Show switches m_boardPath to BOARD_DEFAULT and loads once, and the second Show finds m_loadedBoardPath equal to m_boardPath and loads nothing. That is three load calls becoming one.

The switch at 1021 is sticky today: once the texture is replaced, Show has no branch that puts the return board back. Writing the override into m_boardPath, rather than into a local, keeps that. If the count later moves off 1021, the default board stays, just as it does now. I keep the comparison on the raw count, before the ReturnAttendIndex offset is subtracted.

Next are the check marks. Show runs two loops that together call SetActive on every check up to MAX_ATTEND_COUNT, whatever state each one is in. Take a stored count of 3. The first Show turns on indices 0 to 2 and turns off all the rest, though UiInit has just turned everything off. A second Show repeats the whole sweep for no visible effect. With a record of what is lit, the first Show makes three SetActive calls and the second makes none. This is a smaller gain than the texture, and I would not claim more for it than fewer engine calls per opening.

I considered remembering only how many leading checks are lit, which would shorten the loops as well. It does not fit AttendCheckPlay, which lights just the single check at attendCnt - 1. If the server answers with a count that jumps past the next one, the lit checks are no longer a contiguous run and a single number describes them wrongly. One bool per check handles that gap, and the following Show fills it as it does today. Asking each object for activeSelf would also be correct, but it trades one engine call for another.

That record is only trustworthy if every switch goes through the same place, so both loops in Show and the lighting in AttendCheckPlay go through SetCheckLit. UiInit makes a fresh array beside the fresh list, and since it deactivates each object it adds, all false is the right starting state, even if UiInit runs twice. SetCheckLit reads the list before the array, so an index outside the board still fails on the list access as it does now, instead of being quietly accepted. For the same reason I keep the two loops rather than folding them into one that would clamp an oversized count.

The attendance lookups are the last piece. After a response, the code calls GetAttendInfo to read the count, then AttendCheckPlay calls it once for a null test and once more to set attend_reward. Show likewise fetches the record for its null test and again for the count. One fetch in each place is enough. I do not want to hold the record in a field, because the player data may replace it between a response and a later opening; a local, or a parameter handed straight to AttendCheckPlay, lives only as long as it is known to be current.

The null test inside AttendCheckPlay goes away with this. It can't do its job today, because the caller has already read attend_cnt from the same lookup, so a missing record fails before the method is entered. It still fails at the first read of the count in the new form. The null test in Show is different: it really does log and return before anything is displayed, and it stays with the same message. Writing through the passed record is as good as writing through a new lookup, since the present code already sets attend_reward on whatever the lookup returns.

There is a cost to accept: the first successful Show now includes the texture load, so any hitch moves from lobby setup to that opening. I think that is the right side to pay on, because only players who see the board pay for it. One small difference is that a board that fails to load is not tried again while the choice stays the same, whereas a repeated Show at 1021 retries today. A missing board is a packaging fault that a retry would hardly cure.

A test should pin down that UiInit loads no board, that Show with incomplete tutorials loads none either, and that two openings at 1021 load the default board exactly once. For the checks, it should open at 3, receive a count of 4, and reopen, expecting indices 0 to 3 lit and the rest dark. It should also cover a response that skips ahead, where only the new check lights until the next opening fills the gap, and an opening at a lower count, where checks lit earlier go dark again.

@@ -21,10 +21,21 @@
     private NoblessButton m_btnClose;
     private UITexture m_attendTexture;
 
+    private const string BOARD_DEFAULT = "UITexture/Lobby/AttendBorad";
+    private const string BOARD_RETURN = "UITexture/Lobby/ReturnAttendBorad";
+    // The board the popup should show, and the one m_attendTexture already holds. Show loads the
+    // texture only when the two differ.
+    private string m_boardPath;
+    private string m_loadedBoardPath;
+    // m_checkLit[i] mirrors the active state of list_attendChecks[i].
+    private bool[] m_checkLit;
+
     public void UiInit() {
         m_transform = transform;
 
         list_attendChecks = new System.Collections.Generic.List<GameObject>();
+        // Every check is turned off below, which matches an array of false.
+        m_checkLit = new bool[NobDefine.Constant.MAX_ATTEND_COUNT];
         // List index i holds the check named i + 1.
         for (int i = 0; i < NobDefine.Constant.MAX_ATTEND_COUNT; ++i) {
             GameObject obj = m_transform.Find("AttendCheck/" + (i + 1)).gameObject;
@@ -46,13 +57,13 @@
 
 
         Common.AttendInfo returnAttend = Singleton<WorldData>.Instance.m_playerData.GetAttendInfo(Define.AttendType.ATTEND_TYPE_DEFAULT);
-        // The board texture is chosen once here. Show can switch it back to AttendBorad in one
-        // case.
+        // The board is only chosen here, and the first Show loads its texture. Show can switch the
+        // choice back to BOARD_DEFAULT in one case.
         if (returnAttend.attend_cnt >= NobDefine.Constant.ReturnAttendIndex) {
-            m_attendTexture.mainTexture = ResourcesLoader.Load("UITexture/Lobby/ReturnAttendBorad") as Texture;
+            m_boardPath = BOARD_RETURN;
         }
         else {
-            m_attendTexture.mainTexture = ResourcesLoader.Load("UITexture/Lobby/AttendBorad") as Texture;
+            m_boardPath = BOARD_DEFAULT;
         }
 
         gameObject.SetActive(false);
@@ -127,11 +138,13 @@
             // IsAttend is per instance, so the check mark plays once even if the response arrives
             // again, for example from a tap and then Close.
             IsAttend = true;
-            AttendCheckPlay(Singleton<WorldData>.Instance.m_playerData.GetAttendInfo(noblesse.Define.AttendType.ATTEND_TYPE_DEFAULT).attend_cnt);
-        }
-    }
-
-    private void AttendCheckPlay(int attendCnt) {
+            AttendCheckPlay(Singleton<WorldData>.Instance.m_playerData.GetAttendInfo(noblesse.Define.AttendType.ATTEND_TYPE_DEFAULT));
+        }
+    }
+
+    private void AttendCheckPlay(Common.AttendInfo attendInfo) {
+        int attendCnt = attendInfo.attend_cnt;
+
         ////귀환자 출석 100단위에서 끊는다
         if (attendCnt >= NobDefine.Constant.ReturnAttendIndex) {
             // After the offset, the count is 1-based. A count of 3 lights the third check, at list
@@ -139,28 +152,47 @@
             attendCnt -= NobDefine.Constant.ReturnAttendIndex;
         }
 
-        list_attendChecks[attendCnt - 1].gameObject.SetActive(true);
-        if (Singleton<WorldData>.Instance.m_playerData.GetAttendInfo(noblesse.Define.AttendType.ATTEND_TYPE_DEFAULT) == null) {
-            Debuger.LogError("attend info not found contact server");
-        }
-        
+        SetCheckLit(attendCnt - 1, true);
+
         // Setting attend_reward stops Close from requesting the reward again.
-        Singleton<WorldData>.Instance.m_playerData.GetAttendInfo(noblesse.Define.AttendType.ATTEND_TYPE_DEFAULT).attend_reward = true;
+        attendInfo.attend_reward = true;
+    }
+
+    // Every switch of a check goes through here, so that m_checkLit stays true to the objects.
+    private void SetCheckLit(int index, bool lit) {
+        GameObject check = list_attendChecks[index];
+        if (m_checkLit[index] == lit) {
+            return;
+        }
+
+        m_checkLit[index] = lit;
+        check.SetActive(lit);
+    }
+
+    // Loads the chosen board, unless m_attendTexture already holds it.
+    private void ApplyBoard() {
+        if (m_loadedBoardPath == m_boardPath) {
+            return;
+        }
+
+        m_attendTexture.mainTexture = ResourcesLoader.Load(m_boardPath) as Texture;
+        m_loadedBoardPath = m_boardPath;
     }
 
     public void Show() {
         // While tutorials are incomplete, the popup stays hidden.
         if (Singleton<TutorialManager>.Instance.IsAllComplete()) {
-            int attend_cnt = 0;
-            if (Singleton<WorldData>.Instance.m_playerData.GetAttendInfo(noblesse.Define.AttendType.ATTEND_TYPE_DEFAULT) == null) {
+            Common.AttendInfo attendInfo = Singleton<WorldData>.Instance.m_playerData.GetAttendInfo(noblesse.Define.AttendType.ATTEND_TYPE_DEFAULT);
+            if (attendInfo == null) {
                 Debuger.LogError("attend info not found contact server");
                 return;
             }
-            attend_cnt = Singleton<WorldData>.Instance.m_playerData.GetAttendInfo(noblesse.Define.AttendType.ATTEND_TYPE_DEFAULT).attend_cnt;
+            int attend_cnt = attendInfo.attend_cnt;
 
             if (attend_cnt == 1021) {
-                m_attendTexture.mainTexture = ResourcesLoader.Load("UITexture/Lobby/AttendBorad") as Texture;
-            }
+                m_boardPath = BOARD_DEFAULT;
+            }
+            ApplyBoard();
 
             ////귀환자 경우 출석 100단위에서 끊는다
             if (attend_cnt >= NobDefine.Constant.ReturnAttendIndex) {
@@ -174,13 +206,13 @@
             }
             m_attendLabel.text = attend_cnt.ToString();
 
-            // The first attend_cnt checks are turned on and the rest off, so state from an earlier
-            // Show is overwritten.
+            // The first attend_cnt checks end up on and the rest off, whatever an earlier Show
+            // left. Only the checks whose state differs are switched.
             for (int i = 0; i < attend_cnt; ++i) {
-                list_attendChecks[i].gameObject.SetActive(true);
+                SetCheckLit(i, true);
             }
             for (int i = attend_cnt; i < NobDefine.Constant.MAX_ATTEND_COUNT; ++i) {
-                list_attendChecks[i].gameObject.SetActive(false);
+                SetCheckLit(i, false);
             }
 
             gameObject.SetActive(true);
